The stock movement report spells out the same sixteen movement types by hand in every total it computes: the in sums, the out sums and the 401 balances, each for quantity, total and retail total. Counting one more type, or dropping one, means changing that list a dozen times, and a missed spot gives a report whose balance silently disagrees with its own sums. The set of types that count should be stated once, and every total should follow it. The report itself must not change: same columns, same order, same values.

The present code builds nine sum columns from literal expression strings. Six of them, from RKHJSL to RetailTOTALCKHJ, each list sixteen columns of one series. The other three, newQTY401, newTOTAL401 and newRetailTOTAL401, each list both series again around a 301 column. That makes twelve copies of one list, and the copies differ only in the prefix (QTY, TOTAL or RetailTOTAL) and in the series digit, 1 or 2.

Nothing is wrong with the figures today. I compared the copies, and they all name the same types in the same order: 01 to 08, then 18, then 09, then 12 to 16, then 21. The trouble is that nothing holds them together. A DataColumn expression is only a string, so the compiler cannot notice that one copy has drifted from the rest, and a sum with a term missing is still a perfectly valid expression.

An example shows what a slip costs. Take a row with QTY301 = 10, a 1xx sum of 5 and a 2xx sum of 3. RKHJSL is 5, CKHJSL is 3 and newQTY401 is 12. Now suppose one more 1xx type has to count, and it holds 4 on that row, with nothing on the 2xx side. If I extend only the string for RKHJSL, that column shows 9 while newQTY401 stays at 12, although 10 plus 9 minus 3 is 16. No exception is raised. CBJJ and RetailCBJJ would be off as well, because they are assembled from the expression text of the balances.

So I want the type numbers in one array, without their series digit, and a small method that joins a prefix, a series digit and each number with " + ". For QTY and 1 it gives "QTY101 + QTY102" and so on up to "QTY116 + QTY121", which is the string that stands there now. A second method composes the balance from the 301 column and the two sums. In the example above, one new entry in the array moves RKHJSL to 9 and newQTY401 to 16 together, and with the array as it stands the row still gives 5, 3 and 12.

The code suggests a shorter route for the balances: write newQTY401 as QTY301 plus RKHJSL minus CKHJSL. I prefer not to. Those two columns are typed Decimal, so the sums would pass through a Decimal conversion before entering the balance, whereas today the balance adds the raw columns directly. If the procedure returns some of them in another numeric type, which I would have to check, the last digits could move. Repeating the sums inside the expression text costs nothing once the text is generated, and it keeps the arithmetic exactly as it is.

For the same reason I keep 18 between 08 and 09 in the array, although sorting it would look tidier. With that order the generated strings match the present ones character for character, including the lack of spaces around "+(" and ")-(" in the balances. Identical text means identical evaluation: an empty database value in one of the columns, or a zero sum, behaves just as it does now. I also leave the Columns.Add calls where they are, so the names, the Decimal type and the order of the columns stay put. The average price columns keep reading dc6.Expression, dc7.Expression and dc8.Expression, and they get the same text from them.

One consequence deserves a note beside the array. An entry applies to both series and to all three prefixes, so adding a number requires the procedure to return six matching columns. If one of them is absent, setting the expression fails with an evaluation error. I consider that an improvement over a quiet mismatch, and today's lists are already symmetrical, so nothing is lost by assuming it. Should a type ever count on one side only, the array would have to be split by series, but there is no sign of that need now.

The comments have to follow. The list of included and excluded numbers belongs next to the array, and the remarks above the sums should point to it instead of repeating the numbers. GoodsInOutStat.cs constructs the helper with a DbHelper and returns whatever DoQuery gives it; neither signature changes, so that caller is unaffected. Both new methods are private and static, since they depend on nothing but their arguments and the array.

A test should pin the text first: the Expression of each of the nine columns compared with the full string used today, because that is the strongest proof that the report is unchanged. A second check should load a row with a distinct value in every QTY column and compare RKHJSL, CKHJSL and newQTY401 with sums worked out by hand, so that a wrong series digit or a missing type shows up. It is also worth asserting the order of the added columns. DoQuery goes through a stored procedure, so such a test probably needs a test database or a substitute for the helper's result.

@@ -15,6 +15,14 @@
     public class AllPowerChangeStatListDataSourceHelper
     {
         private Galbenia.Web.Script.DbHelper dbHelper;
+        // The movement types that count in every sum, without the leading series digit (1xx or 2xx);
+        // 10, 11, 17, 19 and 20 are not included. Each entry needs a QTY, TOTAL and RetailTOTAL
+        // column in both series.
+        private static readonly string[] movementTypes =
+        {
+            "01", "02", "03", "04", "05", "06", "07", "08",
+            "18", "09", "12", "13", "14", "15", "16", "21"
+        };
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -42,33 +50,32 @@
             DataTable objJXCDT = dbHelper.ExecuteProcedure("FZGetAllJXC");
             //同一行的多个列的列值进行求和，如：
             DataColumn dc = objJXCDT.Columns.Add("RKHJSL", typeof(Decimal));
-            // Sums the sixteen 1xx quantity columns: 101–109, 112–116, 118 and 121, with 110, 111,
-            // 117, 119 and 120 not included. The TOTAL and RetailTOTAL sums below use the same
-            // list.
-            dc.Expression = "QTY101 + QTY102 + QTY103 + QTY104 + QTY105 + QTY106 + QTY107 + QTY108 + QTY118 + QTY109 + QTY112 + QTY113 + QTY114 + QTY115 + QTY116 + QTY121";
+            // Sums the 1xx quantity columns of all movementTypes. The TOTAL and RetailTOTAL sums
+            // below use the same list.
+            dc.Expression = BuildSum("QTY", "1");
             DataColumn dc1 = objJXCDT.Columns.Add("TOTALRKHJ", typeof(Decimal));
-            dc1.Expression = "TOTAL101 + TOTAL102 + TOTAL103 + TOTAL104 + TOTAL105 + TOTAL106 + TOTAL107 + TOTAL108 + TOTAL118 + TOTAL109 + TOTAL112 + TOTAL113 + TOTAL114 + TOTAL115 + TOTAL116 + TOTAL121";
+            dc1.Expression = BuildSum("TOTAL", "1");
             DataColumn dc2 = objJXCDT.Columns.Add("RetailTOTALRKHJ", typeof(Decimal));
-            dc2.Expression = "RetailTOTAL101 + RetailTOTAL102 + RetailTOTAL103 + RetailTOTAL104 + RetailTOTAL105 + RetailTOTAL106 + RetailTOTAL107 + RetailTOTAL108 + RetailTOTAL118 + RetailTOTAL109 + RetailTOTAL112 + RetailTOTAL113 + RetailTOTAL114 + RetailTOTAL115 + RetailTOTAL116 + RetailTOTAL121";
+            dc2.Expression = BuildSum("RetailTOTAL", "1");
 
-            // Same list moved to the 2xx series (201–209, 212–216, 218, 221) for the CK sums.
+            // Same list moved to the 2xx series for the CK sums.
             DataColumn dc3 = objJXCDT.Columns.Add("CKHJSL", typeof(Decimal));
-            dc3.Expression = "QTY201 + QTY202 + QTY203 + QTY204 + QTY205 + QTY206 + QTY207 + QTY208 + QTY218 + QTY209 + QTY212 + QTY213 + QTY214 + QTY215 + QTY216 + QTY221";
+            dc3.Expression = BuildSum("QTY", "2");
             DataColumn dc4 = objJXCDT.Columns.Add("TOTALCKHJ", typeof(Decimal));
-            dc4.Expression = "TOTAL201 + TOTAL202 + TOTAL203 + TOTAL204 + TOTAL205 + TOTAL206 + TOTAL207 + TOTAL208 + TOTAL218 + TOTAL209 + TOTAL212 + TOTAL213 + TOTAL214 + TOTAL215 + TOTAL216 + TOTAL221";
+            dc4.Expression = BuildSum("TOTAL", "2");
             DataColumn dc5 = objJXCDT.Columns.Add("RetailTOTALCKHJ", typeof(Decimal));
-            dc5.Expression = "RetailTOTAL201 + RetailTOTAL202 + RetailTOTAL203 + RetailTOTAL204 + RetailTOTAL205 + RetailTOTAL206 + RetailTOTAL207 + RetailTOTAL208 + RetailTOTAL218 + RetailTOTAL209 + RetailTOTAL212 + RetailTOTAL213 + RetailTOTAL214 + RetailTOTAL215 + RetailTOTAL216 + RetailTOTAL221";
+            dc5.Expression = BuildSum("RetailTOTAL", "2");
 
 
-            // Computed as QTY301 plus the 1xx sum minus the 2xx sum, with both sums written out
-            // again rather than reading RKHJSL and CKHJSL. For example, QTY301 = 10, a 1xx sum of
-            // 5 and a 2xx sum of 3 give newQTY401 = 12.
+            // Computed as QTY301 plus the 1xx sum minus the 2xx sum. The expression repeats both
+            // sums rather than reading the Decimal columns RKHJSL and CKHJSL. For example,
+            // QTY301 = 10, a 1xx sum of 5 and a 2xx sum of 3 give newQTY401 = 12.
             DataColumn dc6 = objJXCDT.Columns.Add("newQTY401", typeof(Decimal));
-            dc6.Expression = "QTY301+(QTY101 + QTY102 + QTY103 + QTY104 + QTY105 + QTY106 + QTY107 + QTY108 + QTY118 + QTY109 + QTY112 + QTY113 + QTY114 + QTY115 + QTY116 + QTY121)-(QTY201 + QTY202 + QTY203 + QTY204 + QTY205 + QTY206 + QTY207 + QTY208 + QTY218 + QTY209 + QTY212 + QTY213 + QTY214 + QTY215 + QTY216 + QTY221)";
+            dc6.Expression = BuildBalance("QTY");
             DataColumn dc7 = objJXCDT.Columns.Add("newTOTAL401", typeof(Decimal));
-            dc7.Expression = "TOTAL301+(TOTAL101 + TOTAL102 + TOTAL103 + TOTAL104 + TOTAL105 + TOTAL106 + TOTAL107 + TOTAL108 + TOTAL118 + TOTAL109 + TOTAL112 + TOTAL113 + TOTAL114 + TOTAL115 + TOTAL116 + TOTAL121)-(TOTAL201 + TOTAL202 + TOTAL203 + TOTAL204 + TOTAL205 + TOTAL206 + TOTAL207 + TOTAL208 + TOTAL218 + TOTAL209 + TOTAL212 + TOTAL213 + TOTAL214 + TOTAL215 + TOTAL216 + TOTAL221)";
+            dc7.Expression = BuildBalance("TOTAL");
             DataColumn dc8 = objJXCDT.Columns.Add("newRetailTOTAL401", typeof(Decimal));
-            dc8.Expression = "RetailTOTAL301+(RetailTOTAL101 + RetailTOTAL102 + RetailTOTAL103 + RetailTOTAL104 + RetailTOTAL105 + RetailTOTAL106 + RetailTOTAL107 + RetailTOTAL108 + RetailTOTAL118 + RetailTOTAL109 + RetailTOTAL112 + RetailTOTAL113 + RetailTOTAL114 + RetailTOTAL115 + RetailTOTAL116 + RetailTOTAL121)-(RetailTOTAL201 + RetailTOTAL202 + RetailTOTAL203 + RetailTOTAL204 + RetailTOTAL205 + RetailTOTAL206 + RetailTOTAL207 + RetailTOTAL208 + RetailTOTAL218 + RetailTOTAL209 + RetailTOTAL212 + RetailTOTAL213 + RetailTOTAL214 + RetailTOTAL215 + RetailTOTAL216 + RetailTOTAL221)";
+            dc8.Expression = BuildBalance("RetailTOTAL");
 
             // Divides the newTOTAL401 expression by the newQTY401 expression and returns 0 through
             // IIF when the quantity is 0. It is built by pasting in dc6's and dc7's expression
@@ -82,5 +89,31 @@
             dc10.Expression = "IIF((" + dc6.Expression + ")=0,0,(" + dc8.Expression + ")/(" + dc6.Expression + "))";
             return objJXCDT;
         }
+
+        /// <summary>
+        /// 生成某一系列全部类型列的求和表达式
+        /// </summary>
+        /// <param name="measure">列名前缀</param>
+        /// <param name="series">系列的首位数字</param>
+        /// <returns></returns>
+        private static string BuildSum(string measure, string series)
+        {
+            string[] columns = new string[movementTypes.Length];
+            for (int i = 0; i < movementTypes.Length; i++)
+            {
+                columns[i] = measure + series + movementTypes[i];
+            }
+            return string.Join(" + ", columns);
+        }
+
+        /// <summary>
+        /// 生成301列加1xx合计减2xx合计的表达式
+        /// </summary>
+        /// <param name="measure">列名前缀</param>
+        /// <returns></returns>
+        private static string BuildBalance(string measure)
+        {
+            return measure + "301+(" + BuildSum(measure, "1") + ")-(" + BuildSum(measure, "2") + ")";
+        }
     }
 }
